Moving either end of a wire's curve in the wiring view writes the new inset straight to the route. Every intermediate position of a drag is therefore stored, and an abandoned drag leaves the route altered unless the caller remembered the old values.

Let callers adjust a route wire's curve provisionally: the wire shows the new shape at once, while the route changes only when the adjustment is accepted and keeps its insets when it is abandoned. Starting twice, or accepting when nothing was started, should be an error; abandoning then is harmless. Setting insets outside an adjustment must work as today.

The two inset properties on this proxy are plain pass-throughs. StartCurveInset reads and writes WiringStartInset on the route, and EndCurveInset does the same with WiringEndInset. There is no step between showing a position and storing it, so a caller who wants the wire to follow the pointer has to store every position along the way.

That is the cause of both halves of the problem. The route is the stored object and the wire is only its presentation, yet the wire has no state of its own in which a shape could be tried out. Once the first intermediate value is written, the earlier one is gone from both. A caller can save the two numbers and write them back, but then the route has still been changed several times to end up where it started.

Take a route whose start inset is 40 and whose end inset is 30, and a drag that sets the start to 55 and then to 70. Under the present lines the route holds 55 and then 70, and if the user gives up at that point it stays at 70. With an adjustment in progress, the wire reports 55 and then 70 while the route keeps 40 throughout. Abandoning makes the wire report 40 again, and accepting writes 70 to the route once.

I want the provisional values to live in the proxy, because that is where the drawing side already reads the insets. If StartCurveInset returns the pending value when there is one and the route's value otherwise, whatever draws through those properties follows the drag with no change. The alternative is to keep writing to the route and have the proxy remember the originals for a restore. It needs about as much state, but it leaves the intermediate writes in place, and those are half of the complaint.

Each inset gets its own nullable pending value instead of a copy of both taken at the start. A drag usually moves one end only. In the example the end inset is never set, so its pending value stays empty, the wire keeps reading 30 from the route, and accepting does not touch it. It also means that if something else changes the route's end inset during the drag, the wire shows that change and accepting does not overwrite it with a stale number.

A separate flag records that an adjustment is under way, since two empty pending values cannot say so: that is exactly the state just after the start, before the first move. The setters test the flag, and the getters only need the pending values, because those are filled only during an adjustment and always cleared when it ends. I expose the flag read-only so that interaction code can ask instead of tracking it a second time.

Accepting needs some care over order. Assigning to the route probably raises a change notification somewhere, and a listener may well read the wire's insets in response. If the pending values were still in place at that moment the proxy would be answering from a half-finished state, so I take them into locals, end the adjustment, and only then write. With both ends moved, a listener reacting to the first write sees the new start and the old end for a moment, which is also what two separate assignments give today.

Accepting should also leave the route alone where nothing has changed. If the user drags the start from 40 to 70 and back to 40, the pending value equals the stored one and no write is needed. I compare at the moment of accepting, against the route's current value, so the decision is right even if the route has moved in the meantime. The direct path outside an adjustment keeps assigning unconditionally, because that is what it does now and a caller may depend on it.

For misuse I follow the InvalidOperationException that the endpoint setters already throw. Starting while an adjustment is in progress would silently mix two drags, and accepting without one means that the caller's bookkeeping is wrong, so both throw. Abandoning is different: it tends to be called from cleanup paths such as a lost pointer capture, which can arrive after the drag has already been accepted. Making it harmless there saves every caller a check, and it also lets accepting reuse it to clear the state.

Compatibility rests on the flag starting out false. ProxySet creates these objects with new RouteProxy(this, r), and that call stays valid because the constructor needs nothing new. Until someone starts an adjustment, both getters fall through to the route and both setters write to it. If a proxy is dropped in the middle of a drag, its pending values go with it and the route is simply unchanged. The comment at the top of the file says that the insets are stored on the route, so it has to mention the exception. The interaction code that handles dragging still has to be moved over to the new calls separately.

Tests should pin down the example: the wire reads 70 and the route 40 during the drag, both read 40 after abandoning, and both read 70 after accepting, with the end inset at 30 in every case. Beyond that I would check that an untouched end picks up a change made on the route during the drag, that a second start and an accept without a start both throw, that abandoning twice does not, and that setting an inset with no adjustment in progress reaches the route immediately.

@@ -1,8 +1,8 @@
 /*
  * Presents a rack Route as a wiring-view Wire. Its end components are looked up through the
  * ProxySet on every read, port names and kind come from the route, and the curve insets are stored
- * on the route itself. Setters for endpoints, ports and kind throw, so the wire's connections
- * change only through the route.
+ * on the route itself, held back only while a curve adjustment is in progress. Setters for
+ * endpoints, ports and kind throw, so the wire's connections change only through the route.
  */
 using System;
 using Cantabile.Racks;
@@ -19,9 +19,53 @@
 
         public Route Route { get { return _route; } }
 
+        // Is a curve adjustment in progress?
+        public bool IsAdjustingCurve { get { return _isAdjustingCurve; } }
+
         public override string ToString()
         {
             return string.Format("{0}.{1} -> {2}.{3}", SourceComponent, SourcePort, TargetComponent, TargetPort);
+        }
+
+        /// <summary>
+        /// Starts a provisional change of the curve. Until it is committed or cancelled, insets
+        /// set on this wire are shown by the wire but not stored on the route.
+        /// </summary>
+        public void BeginCurveAdjustment()
+        {
+            if (_isAdjustingCurve)
+                throw new InvalidOperationException();
+            _isAdjustingCurve = true;
+        }
+
+        /// <summary>
+        /// Ends the adjustment and stores the insets that were changed by it on the route.
+        /// </summary>
+        public void CommitCurveAdjustment()
+        {
+            if (!_isAdjustingCurve)
+                throw new InvalidOperationException();
+
+            var startInset = _pendingStartInset;
+            var endInset = _pendingEndInset;
+
+            // Leave the adjustment first, so that anything reacting to the route reads its values.
+            CancelCurveAdjustment();
+
+            if (startInset.HasValue && startInset.Value != _route.WiringStartInset)
+                _route.WiringStartInset = startInset.Value;
+            if (endInset.HasValue && endInset.Value != _route.WiringEndInset)
+                _route.WiringEndInset = endInset.Value;
+        }
+
+        /// <summary>
+        /// Drops the adjustment, leaving the route as it is. Does nothing if none is in progress.
+        /// </summary>
+        public void CancelCurveAdjustment()
+        {
+            _isAdjustingCurve = false;
+            _pendingStartInset = null;
+            _pendingEndInset = null;
         }
 
         public override Component SourceComponent
@@ -74,15 +118,27 @@
         // Starting position of the curve
         public override double StartCurveInset
         {
-            get => _route.WiringStartInset;
-            set => _route.WiringStartInset = value;
+            get => _pendingStartInset ?? _route.WiringStartInset;
+            set
+            {
+                if (_isAdjustingCurve)
+                    _pendingStartInset = value;
+                else
+                    _route.WiringStartInset = value;
+            }
         }
 
         // Ending position of the curve
         public override double EndCurveInset
         {
-            get => _route.WiringEndInset;
-            set => _route.WiringEndInset = value;
+            get => _pendingEndInset ?? _route.WiringEndInset;
+            set
+            {
+                if (_isAdjustingCurve)
+                    _pendingEndInset = value;
+                else
+                    _route.WiringEndInset = value;
+            }
         }
 
         // Is the wire currently disabled?
@@ -95,5 +151,10 @@
 
         ProxySet _proxySet;
         Route _route;
+
+        // Curve adjustment in progress; an inset not set during it stays null
+        bool _isAdjustingCurve;
+        double? _pendingStartInset;
+        double? _pendingEndInset;
     }
 }
